At startup the app checks Google Play services and stores a plain yes or no. If Play services is merely out of date or switched off, the user is never told, although they could put it right in a minute, and the stored answer stays "no" until the activity is next created.

On a fresh start in those two cases, please show Google's standard prompt to update or enable it, and correct the stored answer once the user comes back with it working. Phones without Play services must not be prompted, and recreating the activity must not repeat the prompt.

OnCreate calls IsGooglePlayServicesAvailable, compares the result with ConnectionResult.Success and stores the boolean under UserHasGoogleServices. The comparison sits directly inside the Set call, so the result code is gone as soon as the statement ends. That code is the one piece of information that separates a phone with no Play services from a phone whose Play services needs an update or has been disabled.

That loss has two consequences. The user gets no hint from this activity that something on the phone needs attention, and the stored value is only as fresh as the last OnCreate. Somebody who notices the problem, updates Play services and switches back to the running app still has false in preferences, because coming back normally resumes the existing activity and does not create a new one.

Take a phone where the check returns ServiceVersionUpdateRequired. Today false is stored, the app loads, and nothing further happens even if the user updates a minute later. With the new behaviour false is still stored first, then the app loads and Google's prompt appears. If the user updates and returns, OnResume repeats the check, gets Success and stores true. Now take ServiceMissing: false is stored and no prompt appears, both today and afterwards.

That second case shapes the design. The library can say whether an error is one the user can resolve, and using that test would be the shortest route. However, it also counts a missing installation as resolvable, and on phones that ship without Play services the prompt would then come up at every fresh start with no useful way out. The existence of the UserHasGoogleServices preference suggests that such phones are an expected audience. I therefore name the two codes that have a real remedy, ServiceVersionUpdateRequired and ServiceDisabled, and leave every other result silent.

For the prompt itself I use ShowErrorDialogFragment from the GoogleApiAvailability class that the activity already calls. It picks the text and the button for the given code, and it brings its own translations, so the app needs no new strings. It also returns whether a dialog was shown, which is exactly what I want to remember: if nothing was shown, there is nothing to follow up.

The follow-up could live in OnActivityResult, since the dialog takes a request code. I prefer OnResume. A result from a store or settings screen says little about whether the update has finished, and it can come back early, while the user may well finish the job by another route and return through the launcher. OnResume runs in all of those cases. The dialog still needs a request code, so I give it 103, which differs from 101 and 102. The existing comparison with MasterPassRequestCode therefore keeps its result away from MasterPassEventHandler.

I do not want to repeat the check on every resume for everybody. The field that remembers the offer limits it to sessions in which the prompt was actually shown, and it is cleared once the check returns Success. The very first resume after OnCreate does run one additional check in such a session. That is harmless: it stores the same false again and leaves the field set, so the next return to the app is still covered.

Storing now happens from two places, so the check and the Set call move into one helper that also returns the code. The rule stays as it was, true for Success and false for anything else, under the same preference key. In OnCreate the helper is called at the same point, right after App is constructed and before the static services are resolved, so whatever reads the preference during loading sees what it sees now. FirebaseMessagingService and GalvorioMessagingService take their services from the static properties, and those assignments are untouched.

The prompt comes after LoadApplication, so the app's own content is in place beneath it. On Android 13 and later the notification permission is requested earlier in the same method, so both can be pending on a first run. The system's permission prompt is drawn by a separate screen on top, which means the user should answer that one first and then find the Play services dialog. I accept that order, though it is worth a look on a real device.

Recreation needs a decision as well. After a rotation OnCreate runs again, and offering unconditionally would nag with every turn of the phone. I only offer when savedInstanceState is null. The price is that a dialog open at the moment of rotation may not survive in useful form, and the user then waits for the next fresh start to see it again. That seems better than repetition, and OnCreate still records the current status for the recreated activity.

One thing remains to be checked. FirebaseMessagingService builds an intent for MainActivity, and depending on the launch mode declared in the manifest, a tap on a notification may create a second instance without saved state. In that case the offer could appear again within one session. It would still be accurate, because the check has just said that Play services needs attention, so I leave it.

Tests should pin down the split by code: Success stores true and shows nothing, ServiceMissing stores false and shows nothing, and the two fixable codes store false and show the prompt once. They should also cover a resume that changes from ServiceDisabled to Success and ends with true stored, a resume where the user declined and false remains, and a recreation that brings no second prompt. As the library is reached through its static instance, these are probably device checks and not unit tests.

@@ -1,7 +1,10 @@
 /*
  * OnCreate runs the platform and plugin initialisers, then builds App with AndroidInitializer.
  * Next it records Play Services availability in preferences, copies four services into static
- * properties and loads the app. Later results arrive through the two overrides: MasterPass results
+ * properties, loads the app and, on a fresh start, offers the standard Play Services dialog when the
+ * services are only outdated or disabled. After such an offer OnResume records the availability
+ * again until it is a success.
+ * Later results arrive through the two result overrides: MasterPass results
  * are picked out by request code and handed to a new MasterPassEventHandler, and permission
  * results go to both permission libraries.
  */
@@ -25,7 +28,8 @@
     /// <summary>
     /// The app's one activity (declared in AndroidManifest.xml): starts Xamarin.Forms, the packages and the
     /// shared App with the Droid services, asks for the notification permission on Android 13+, keeps the
-    /// services the push services read, and hands the MasterPass and permission results on.
+    /// services the push services read, offers to update or enable Play Services, and hands the MasterPass
+    /// and permission results on.
     /// FormsAppCompatActivity hands app links to App.
     /// </summary>
     public class MainActivity : FormsAppCompatActivity
@@ -39,6 +43,11 @@
         /// </summary>
         private const int MasterPassRequestCode = 101;
         private const int PostNotificationsRequestCode = 102;
+        /// <summary>
+        /// Passed to the Play Services dialog. Nothing acts on its result, because OnResume does the
+        /// new check; it only has to differ from the two codes above.
+        /// </summary>
+        private const int PlayServicesFixRequestCode = 103;
 
         /// <summary>
         /// Static, so they can be read without this activity instance; null until OnCreate has run.
@@ -49,6 +58,10 @@
         public static ISecretManager SecretManager { get; private set; }
 
         private App _app;
+        /// <summary>
+        /// True from the moment the Play Services dialog is shown until a later check succeeds.
+        /// </summary>
+        private bool _playServicesFixOffered;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -68,10 +81,7 @@
                 RequestPermissions(new[] { Android.Manifest.Permission.PostNotifications }, PostNotificationsRequestCode);
 
             _app = new App(new AndroidInitializer());
-            // Stores true only when IsGooglePlayServicesAvailable reports Success; any other
-            // result stores false.
-            _app.Container.Resolve<IPreferences>().Set(ApplicationPreferences.Keys.UserHasGoogleServices,
-                GoogleApiAvailability.Instance.IsGooglePlayServicesAvailable(this) == ConnectionResult.Success);
+            var playServicesStatus = RecordPlayServicesStatus();
             // The static services are resolved before LoadApplication, so they are set by the time
             // the app starts.
             FeatureService = _app.Container.Resolve<IFeatureService>();
@@ -79,6 +89,18 @@
             ConfigManager = _app.Container.Resolve<IConfigurationManager>();
             SecretManager = _app.Container.Resolve<ISecretManager>();
             LoadApplication(_app);
+            // A recreated activity has saved state, so a rotation does not repeat the offer.
+            if (savedInstanceState == null)
+                OfferPlayServicesFix(playServicesStatus);
+        }
+
+        protected override void OnResume()
+        {
+            base.OnResume();
+            // The user may be coming back from updating or enabling Play Services, by way of the
+            // dialog or on their own, so the stored value is brought up to date here.
+            if (_playServicesFixOffered && RecordPlayServicesStatus() == ConnectionResult.Success)
+                _playServicesFixOffered = false;
         }
 
         protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
@@ -101,5 +123,29 @@
             PermissionsImplementation.Current.OnRequestPermissionsResult(requestCode, permissions, grantResults);
             base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
         }
+
+        /// <summary>
+        /// Stores true only when IsGooglePlayServicesAvailable reports Success; any other result
+        /// stores false. Returns the result code, which tells why the services are unavailable.
+        /// </summary>
+        private int RecordPlayServicesStatus()
+        {
+            var status = GoogleApiAvailability.Instance.IsGooglePlayServicesAvailable(this);
+            _app.Container.Resolve<IPreferences>().Set(ApplicationPreferences.Keys.UserHasGoogleServices,
+                status == ConnectionResult.Success);
+            return status;
+        }
+
+        /// <summary>
+        /// Shows the standard dialog for outdated or disabled Play Services. Other results, a missing
+        /// installation included, show nothing: phones sold without the services would be asked at every start.
+        /// </summary>
+        private void OfferPlayServicesFix(int status)
+        {
+            if (status != ConnectionResult.ServiceVersionUpdateRequired && status != ConnectionResult.ServiceDisabled)
+                return;
+
+            _playServicesFixOffered = GoogleApiAvailability.Instance.ShowErrorDialogFragment(this, status, PlayServicesFixRequestCode);
+        }
     }
 }
